DeflyNum and Str do not fold constants the way they calculate them. A literal whose value is only known as an object folds to 0 in DeflyNum, even when it holds a string, which calculating would reject. In Str the same kind of literal folds to "" instead of the string it holds. An optimized tree should give the same value or the same error as the unoptimized one. Separately, a DeflyNum not-a-number handler that returns instead of throwing leaves a stale previous result. It should count as 0, the same as null.

Function nodes reach constant folding by two routes today. OptNFuncExpr.Optimize and OptSFuncExpr.Optimize fold by running the node's own calculation chain once, with GetCalc()?.Invoke(). They then wrap res in a numeric or string literal. Length, Num and Ord inherit that route, so a folded Length("abc") is 3 because their Calc computed 3. OptFunc_DeflyNum and OptFunc_Str override Optimize and fold by hand. They read par[0].GetRes() into a local and apply a conversion written separately from Calc, and the two copies disagree.

In DeflyNum the hand-written fold returns a numeric literal holding the value if it is a double, and 0 for anything else. Calc treats a double and null the same way, but sends every other value to NotNumHandler, which by default is DefaultIfNot and throws ExpectedNumValueException. A string literal normally never gets this far. Its node is an OptSExprBase, so CheckParams calls the handler first. A literal whose result type is object escapes that check, though, and there are probably such literals, produced when object variables are fixed through the so array. For an object literal holding "abc", the unoptimized tree throws ExpectedNumValueException when calculated. The optimized tree silently becomes the number 0.

Str has the mirror problem. Calc formats a double with NumberFormat, turns null into "", and returns r as string for anything else, so an object literal holding "abc" calculates to "abc". The hand-written fold formats a double, but its else branch returns "" for every other value. Str over an object-typed literal "abc" therefore optimizes to the empty string. Nothing signals that the value changed.

The second weakness is in DeflyNum's Calc when the handler returns instead of throwing. Its comment states this outright: res keeps its previous value. A caller that supplies a lenient ActionWrapper therefore gets whatever the node produced last time, or the field's initial value on the first run. The fold path meanwhile produces 0. The result of a non-number depends on calculation history, which cannot be what anyone wants from a handler.

The cause of both problems is the same: the conversion exists twice. I want folding to go through the calculation itself, as the base classes already do for the other functions. Patching the two else branches to match Calc would work today, but the copies would drift apart again. Calc also has side effects, because it calls the handler, and a second copy would have to reproduce them. Running the chain once is the only approach that guarantees agreement by construction.

To share this, each base gets a small protected FoldToLiteral. It invokes GetCalc() with the same null-tolerant ?.Invoke and wraps res in OptNLiteralExpr or OptSLiteralExpr. Both base Optimize methods end by returning it, so Length, Num and Ord behave exactly as before. The literal branches of the DeflyNum and Str overrides collapse to a call to FoldToLiteral. Those overrides still keep their own shape. DeflyNum calls CheckParams before and after optimizing the single parameter and Str calls it only before, DeflyNum returns a parameter that is already an OptNExprBase, and Str returns one that is already an OptSExprBase. Those short-circuits are cheaper than wrapping and are not part of the mismatch.

I also want the conversion itself written once, as a method of the value alone: ToNum in DeflyNum and ToStr in Str. Calc becomes a single assignment of the converted parameter value to res. ToNum returns a double as is. For a non-null value that is not a double it calls NotNumHandler, and then it returns 0. That one line both fixes the stale-result problem and makes null and a tolerated non-number agree. ToStr keeps Calc's rules unchanged, including the as string cast. I considered making that cast fall back to "" or to ToString(), but that would change what calculation produces today. The task is only to make folding match calculation. The values flowing through are probably only doubles, strings and null anyway.

Now some examples, old against new. DeflyNum over an object literal holding 2.5 folds to 2.5 before and after. Over an object literal holding null it folds to 0 before and after, because ToNum returns 0 for null. Over an object literal holding "abc" it used to fold to 0. Now FoldToLiteral runs base.GetCalc() plus Calc, ToNum sees a string, and the default handler throws ExpectedNumValueException during Optimize. That is the same error calculation raised. Str over an object literal holding "abc" used to fold to "". It now folds to "abc". Str over a numeric literal 5 still folds to 5 formatted with NumberFormat, because Calc does the same formatting.

Some edge cases need care. FoldToLiteral relies on the parameter's GetCalc being harmless for a literal. It is probably null or a no-op, and the base GetCalc already joins such values with += without trouble. DeflyNum with a lenient handler and a string literal parameter now calls the handler three times during Optimize: twice in CheckParams, before and after the parameter is optimized, and once in Calc during the fold. Before, only CheckParams called it. The result is 0 either way. Handlers are already invoked on every check and every calculation, so one more call at fold time is consistent rather than new in kind. The error now fires inside Optimize rather than at calculation. That matches what the base route already does for Length, whose Calc throws InvalidFuncParamTypesException while folding a bad literal.

The lenient-handler change alters observable behaviour for callers that pass their own ActionWrapper. A non-number now gives 0 every time instead of the previous res. The converter constructs DeflyNum with a null handler, so the program's own expressions keep the throwing default and see no difference there. Anyone relying on the stale value was relying on calculation order, and I will document the new rule.

Several comments become false or incomplete. The file header describes folding and the calculation chain as separate features; it should say that folding runs that chain. The ActionWrapper summary and the NotNumHandler summary should state that a handler which returns makes the value count as 0. DeflyNum's Optimize comment says any non-double literal folds to 0, and Str's says any non-double literal folds to "". Both describe exactly the behaviour I am removing, so they get rewritten around the shared conversion.

Nothing public changes shape. Constructors, CheckParams, GetTps, GetCalc and the names and field types are untouched. FoldToLiteral is protected, and ToNum and ToStr are internal, so the converter's calls to new OptFunc_DeflyNum(par, null) and new OptFunc_Str(par) compile and behave as they do today. The hidden local named res in the old overrides disappears, which also removes a confusing shadowing of the res field.

Tests should pin the agreement in both directions. For DeflyNum: an object literal holding "abc" makes Optimize throw ExpectedNumValueException; one holding 2.5 folds to 2.5; one holding null folds to 0. With a lenient handler, two consecutive calculations over a string value both give 0, even after an earlier calculation produced a nonzero number. For Str: an object literal holding "abc" folds to "abc", and a numeric literal folds to the same text Calc produces. Finally, Length("abc") should still fold to 3, to show the base route still works.

@@ -4,9 +4,9 @@
  * those records as a shared IndexCounter moves across the text, and SimpleExprFactory turns each
  * record into an operator and sub-expression pair. The rest defines function nodes for the
  * optimized tree, with one base for numeric results and one for string results; each node passes
- * the tree passes down to its parameters in place, folds itself into a literal once all parameters
- * are literals, and builds a calculation chain that runs the parameters before the function
- * itself.
+ * the tree passes down to its parameters in place, builds a calculation chain that runs the
+ * parameters before the function itself, and folds itself into a literal once all parameters are
+ * literals by running that same chain once, so a folded node gives what calculating it would.
  */
 using PABCSystem;
 using ExprParser;
@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Parameterless callback; OptFunc_DeflyNum takes one as its handler for values that are not
-/// numbers.
+/// numbers. If the handler returns instead of throwing, such a value counts as 0.
 /// </summary>
 public delegate void ActionWrapper();
 
@@ -235,6 +235,16 @@
             var literal = OptimizePars(par);
             this.CheckParams();
             if (!literal) return this;
+            return FoldToLiteral();
+            }
+        
+        /// <summary>
+        /// Runs the whole calculation chain once and keeps its result as a numeric literal. Every
+        /// fold of a numeric function goes through here, so a folded node gives exactly what
+        /// calculating it would give, including the exceptions its Calc raises.
+        /// </summary>
+        protected IOptExpr FoldToLiteral()
+            {
             GetCalc()?.Invoke();
             return new OptNLiteralExpr(res);
             }
@@ -305,6 +315,15 @@
             var literal = OptNFuncExpr.OptimizePars(par);
             this.CheckParams();
             if (!literal) return this;
+            return FoldToLiteral();
+            }
+        
+        /// <summary>
+        /// Runs the whole calculation chain once and keeps its result as a string literal, so a
+        /// folded string function gives exactly what calculating it would give.
+        /// </summary>
+        protected IOptExpr FoldToLiteral()
+            {
             GetCalc()?.Invoke();
             return new OptSLiteralExpr(res);
             }
@@ -441,7 +460,8 @@
         {
         /// <summary>
         /// Invoked on a value that is not a number; unless the constructor gets another handler, it
-        /// is DefaultIfNot, which throws.
+        /// is DefaultIfNot, which throws. When it is called for a calculated value and returns,
+        /// the result is 0, as for null, both when calculating and when folding.
         /// </summary>
         internal Action NotNumHandler;
         public override void CheckParams()
@@ -457,13 +477,19 @@
             }
         public void Calc()
             {
-            var r = par[0].GetRes();
-            // Doubles pass through and null counts as 0. Anything else goes to the handler, and if
-            // the handler returns, res keeps its previous value.
-            if (r is double)
-                res = (double)r;
-            else if (r == null) res = 0;
-            else NotNumHandler();
+            res = ToNum(par[0].GetRes());
+            }
+        
+        /// <summary>
+        /// The conversion DeflyNum applies to its parameter's value, shared by Calc and by folding.
+        /// Doubles pass through and null counts as 0. Anything else goes to NotNumHandler, and if
+        /// the handler returns instead of throwing, the result is 0 as for null.
+        /// </summary>
+        internal double ToNum(object r)
+            {
+            if (r is double d) return d;
+            if (r != null) NotNumHandler();
+            return 0;
             }
         
         internal void DefaultIfNot()
@@ -475,19 +501,14 @@
             {
             // The parameter is checked before and after it is optimized, because optimizing can
             // show that it yields a string. A parameter that is already numeric replaces this
-            // node. Any other literal folds to a numeric literal, which is 0 unless the literal's
-            // value is a double.
+            // node. Any other literal is folded by running the calculation once, so its value goes
+            // through ToNum exactly as when calculating: a double is kept, null gives 0, and any
+            // other value reaches NotNumHandler, which throws unless another handler was given.
             this.CheckParams();
             par[0] = par[0].Optimize().Openup().Optimize() as OptExprBase;
             this.CheckParams();
             if (par[0] is OptNExprBase) return par[0];
-            else if (par[0] is IOptLiteralExpr) {
-                var res = par[0].GetRes();
-                if (res is double)
-                    return new OptNLiteralExpr((double)res);
-                else
-                    return new OptNLiteralExpr(0);
-            }
+            else if (par[0] is IOptLiteralExpr) return FoldToLiteral();
             return this;
             }
         
@@ -525,29 +546,31 @@
             }
         public void Calc()
             {
-            var r = par[0].GetRes();
-            // Doubles are formatted with NumberFormat and null becomes an empty string. Any other
-            // value goes through the as string cast, which gives null for a value that is not a
-            // string.
-            if (r is double a)
-                res = a.ToString(NumberFormat);
-            else if (r == null) res = "";
-            else res = r as string;
+            res = ToStr(par[0].GetRes());
+            }
+        
+        /// <summary>
+        /// The conversion Str applies to its parameter's value, shared by Calc and by folding.
+        /// Doubles are formatted with NumberFormat and null becomes an empty string. Any other
+        /// value goes through the as string cast, which gives null for a value that is not a
+        /// string.
+        /// </summary>
+        internal string ToStr(object r)
+            {
+            if (r is double a) return a.ToString(NumberFormat);
+            if (r == null) return "";
+            return r as string;
             }
         
         public override IOptExpr Optimize()
             {
             this.CheckParams();
-            // A parameter that already yields a string replaces this node. A literal folds to a
-            // string literal: the formatted number for a double, and an empty string otherwise.
+            // A parameter that already yields a string replaces this node. A literal is folded by
+            // running the calculation once, so its value goes through ToStr exactly as when
+            // calculating, and a string held by a literal of object type is kept as it is.
             par[0] = par[0].Optimize().Openup().Optimize() as OptExprBase;
             if (par[0] is OptSExprBase) return par[0];
-            else if (par[0] is IOptLiteralExpr) {
-                var res = par[0].GetRes();
-                if (res is double v)
-                    return new OptSLiteralExpr(v.ToString(NumberFormat));
-                else return new OptSLiteralExpr("");
-            }
+            else if (par[0] is IOptLiteralExpr) return FoldToLiteral();
             return this;
             }
 
